The Modbus test server serves exactly one connection and then its serving thread ends. A test therefore cannot cut the line and check that the client reconnects and carries on. A second connection is still taken by the operating system's backlog, but nothing ever reads it, so every request on it just times out. Disposing the server also leaves an open connection answering requests until the client closes it.

Wanted: clients are served one after another; a test can close the current connection on demand and see how many connections were accepted; disposing ends the open connection too.

Today Serve opens a using block on the result of a single listener.AcceptTcpClient(), loops over request frames on that stream, and stops when Read throws. Read throws its IOException("closed") when the peer closes, and a stream failure throws too. The one catch (Exception) { } around the whole thing swallows that failure, the method returns, and the background thread is gone. The listener itself is still started, because only Dispose calls listener.Stop(). That leaves a trap for any test about connection loss.

Suppose a test drops its client and connects again. The connect succeeds, because the socket is still listening and the kernel completes the handshake into the backlog. Nobody accepts it, though. The client writes a read of register 1, nothing reads the bytes, Requests stays at whatever it was after the first connection, and the client sees a timeout. A reconnect test would fail for reasons that have nothing to do with the client under test. There is also no way for a test to cause the drop from the server side, which is the more realistic fault: a device restarting or a gateway closing idle links.

Dispose has the mirror problem. listener.Stop() only affects the listening socket; the accepted TcpClient lives on inside Serve's using block. After Dispose, a client still connected keeps getting answers from Registers until it closes of its own accord. For a test that expects the server to be gone, that is wrong.

So I want three behaviours. First, after a connection ends, the server accepts the next one. Second, a public Drop() closes the current connection from the test thread. Third, a public Connections counter lets a test assert that the client really came back, rather than inferring it from Requests. Requests keeps counting every frame over all connections, as its comment says, so retry-counting tests such as the one asserting two requests are unaffected.

For structure I split Serve in two. Serve becomes the accept loop. The per-connection work moves into Talk(TcpClient client), which keeps the existing try, the using on client.GetStream(), the frame loop and the trailing catch (Exception) { } exactly as they are. Inside Talk the while (true) sits at the same depth as it does now, so the frame handling itself does not change. Every read or write failure, including the one caused by Drop closing the socket underneath a blocked Read, is swallowed in Talk, and control returns to Serve. Serve clears current, closes the client, and calls AcceptTcpClient again. Serve keeps its own outer try/catch. The only thing that normally throws there is AcceptTcpClient once Dispose has stopped the listener, and swallowing that ends the thread as before.

I considered spawning a thread per connection so several clients could be served at once. That would change what the tests rely on: the class is documented as serving one client, and Answer's lock on Registers plus a single Silent flag fit a single conversation. Serving one after another is all a reconnect test needs and keeps the behaviour easy to reason about. I also considered a way to restart the listener on a new port. That would break Port, which callers read once when connecting, and a reconnecting client expects the same endpoint.

The shared state is current (the TcpClient being served) and disposed. Both are touched by the serving thread and by the test thread through Drop and Dispose, so I guard them with a private gate object rather than locking Registers. Registers is public and tests may lock it themselves, and mixing connection bookkeeping into that lock would be confusing. Drop takes current under the gate, sets it to null and closes it outside the lock. Closing a TcpClient twice is harmless, so Serve's own client.Close() after Talk returns is safe. Serve also clears current only if it still points at the same client, so a Drop racing with the end of a conversation cannot wipe a newer connection.

The disposed flag covers one race. If AcceptTcpClient returns a connection just before Dispose runs, Serve could publish it as current after Dispose has already called Drop, and that connection would live on. So Dispose sets disposed under the gate before stopping the listener. Serve checks the flag under the same gate before publishing, and if it is set, closes the fresh client and returns. Connections is bumped with Interlocked.Increment like Requests, right after the connection is published. The count therefore covers exactly the connections that were served.

Dispose becomes: set disposed, listener.Stop(), then Drop(). The comment that says stopping the listener makes a pending accept fail stays true. I extend it to say that closing the current connection ends a read that would otherwise wait for the client. This is the one behaviour change a caller could notice. A client still connected when the using block around the server ends now sees the connection close instead of further answers. Tests dispose the server at the end of their using block, after their assertions, so this should probably not matter. Assertions such as the one on server.Registers[100] come before disposal and still see the same values.

Edge cases. Drop before anyone has connected finds current null and does nothing; the next connection is served normally. Drop while Silent is set still closes the link, and Silent carries over to the next connection because it is a field of the responder, not of the conversation. A request the client sends just as Drop fires may or may not have been counted in Requests, depending on timing, so tests should assert on Connections rather than on an exact Requests total around a drop. A client that connects, gets dropped and reconnects gets the same Registers dictionary, so values written before the drop are readable after it.

Two examples. A test connects, reads register 1 holding 7, calls server.Drop(), and reads it again. Under the present lines Drop does not exist. If the client instead closes and reconnects itself, the second read times out, Requests stays 1 and no further frame is ever read. Under the new lines the first read gets 03 02 00 07, Drop closes the socket, the client's next attempt is accepted, and the second read also returns 03 02 00 07. Connections reads 2 and Requests reads 2. Second example: a test disposes the server while its client is still open and then sends a read. Today the old thread still answers it. With the new lines the socket is already closed and the client sees the failure.

The header comment and the class summary both describe a single connection that ends the thread, so both need rewriting. They should now describe accepting one client at a time, Drop, Connections, and what Dispose does. The constructor's note about the background thread blocked in accept or read stays accurate. A test should pin down that Connections goes from 1 to 2 across a Drop with the same Port, that register values survive the drop, and that Drop with no connection is a no-op.

@@ -1,9 +1,11 @@
 /*
- * Serves Modbus TCP to one client on a loopback port chosen by the system. A background thread
- * accepts a single connection, reads each request frame and counts it, then, unless Silent is set,
- * answers it from Registers through Answer. Tests fill Registers before connecting and read it
- * afterwards; Answer locks it while serving a request. Any read or write failure, including the
- * client closing, ends the thread quietly.
+ * Serves Modbus TCP on a loopback port chosen by the system. A background thread accepts one
+ * client at a time, reads each request frame and counts it, then, unless Silent is set, answers it
+ * from Registers through Answer. When a client goes away, by closing, by a read or write failure
+ * or by Drop, the thread accepts the next one, so a test can cut the line and watch the client
+ * reconnect; Connections counts the accepted clients. Tests fill Registers before connecting and
+ * read it afterwards; Answer locks it while serving a request. Dispose stops the listener and
+ * closes the open connection, which ends the thread quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A small Modbus TCP server on 127.0.0.1 for the tests: holding registers in a dictionary,
     /// functions 3, 6 and 16; an unknown register gives exception 2; Silent stops all replies.
+    /// Clients are served one after another, and Drop cuts the current one.
     /// </summary>
     sealed class ModbusResponder : IDisposable
     {
@@ -31,6 +34,17 @@
         /// retries.
         /// </summary>
         public int Requests;
+        /// <summary>
+        /// Incremented for every accepted connection, so a test can see that the client came back
+        /// after Drop.
+        /// </summary>
+        public int Connections;
+        /// <summary>
+        /// Guards current and disposed, which the serving thread and the test thread both touch.
+        /// </summary>
+        readonly object gate = new object();
+        TcpClient current;
+        bool disposed;
 
         public ModbusResponder()
         {
@@ -46,7 +60,40 @@
         {
             try
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                // One client at a time, but after it goes away the next one is accepted, so a
+                // test can drop the connection and watch the client reconnect.
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    lock (gate)
+                    {
+                        // A connection accepted just before Dispose must not outlive it.
+                        if (disposed)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        current = client;
+                    }
+                    Interlocked.Increment(ref Connections);
+                    Talk(client);
+                    lock (gate)
+                    {
+                        if (current == client) current = null;
+                    }
+                    client.Close();
+                }
+            }
+            // Only a failed accept reaches here: the listener was stopped by Dispose.
+            catch (Exception) { }
+        }
+
+        void Talk(TcpClient client)
+        {
+            // Any read or write failure, including the client closing or Drop, ends this
+            // conversation quietly and Serve goes back to accepting.
+            try
+            {
                 using (NetworkStream s = client.GetStream())
                 {
                     while (true)
@@ -132,10 +179,28 @@
             return b;
         }
 
+        /// <summary>
+        /// Closes the current connection, if any, as a device restart or network fault would; the
+        /// listener stays open and the next connection is served as usual.
+        /// </summary>
+        public void Drop()
+        {
+            TcpClient client;
+            lock (gate)
+            {
+                client = current;
+                current = null;
+            }
+            if (client != null) client.Close();
+        }
+
         public void Dispose()
         {
-            // Stopping the listener makes a pending accept fail, and Serve swallows that failure.
+            lock (gate) disposed = true;
+            // Stopping the listener makes a pending accept fail, and Serve swallows that failure;
+            // closing the current connection ends a read that would otherwise wait for the client.
             listener.Stop();
+            Drop();
         }
     }
 }
